Let the user refresh a contract's discussion in place. Today the only way to see new topics or current like counts is to set the contract again, which empties the list and loses every page already loaded. If two loads of the same contract overlap, both replies are appended and topics appear twice.

A refresh should bring in newer topics at the top, update likes on topics already shown, and leave no silent gap. The view needs something to bind to, including whether a refresh is running. Only the latest load may fill the list, and a confirmed like must never count twice.

The list grows in one direction only. Setting ContractId clears ObsDiscussion, sets _hasMore to false and asks for the page at 0, while LoadMore asks for what comes after the last topic held. Nothing asks for what has appeared above the first topic, and nothing but the user's own confirmed like updates the like counts of topics already on screen. The class summary says topics run newest first, so new activity lands exactly where this view model never looks again.

The workaround is to set the same id again, and the comment in the setter says outright that this reloads. It is an expensive refresh. A reader who has paged down to 60 topics is thrown back to an empty list and then to 20. FTenViewModel assigns the contract id through its own setter, so that assignment should keep meaning a fresh start. I want refreshing to be a separate action.

Reloading the same contract also has a flaw of its own. The reply handler drops a reply only when the captured contractId differs from _contractId. Suppose ContractId is set to 9 twice in quick succession. Both requests capture 9, so both replies pass the check, and each one reaches AddRange. With a first page running from topic 100 down to 81, the list ends up with 40 entries, every topic twice, and the cursor still at 81.

A refresh would make that overlap more likely, because it can be out when the contract is set again. Matching on the contract id cannot tell two requests for contract 9 apart. So each call to Request takes the next number from _requestNo, and the reply is accepted only if its number is still the current one. In the example the first request is number 1 and the second is number 2. Reply 1 is dropped, reply 2 fills the list with 20 topics, and the order of arrival no longer matters. A change of contract also goes through Request, so the old protection is kept by the same comparison.

The refresh itself asks for the first page again, with minTopicId 0. I considered clearing the list when the reply comes back and showing only that page, which would be shorter. It would still lose the later pages and replace every entity on screen, though, and that is the main thing a user would dislike about reloading. Merging the page into the list keeps the loaded tail and its cursor.

The merge walks the page in order with an insert position. A topic that is not held is inserted there. A topic that is held gets its like data updated, and the position moves to just after it. Take a list holding 100 down to 81 and a refreshed page of 103 down to 84. Topics 103, 102 and 101 go in at positions 0, 1 and 2, then 100 to 84 are matched, and 83 to 81 stay at the end. The list has 23 topics and LoadMore still continues from 81.

The awkward case is a quiet reader and a busy contract. If the list holds 100 to 81 and the refreshed page is 130 to 111, the two share nothing, and topics 110 to 101 are in neither. Putting the page on top would hide that hole, because the cursor only moves from the bottom. When no topic is shared I clear the list and treat the page like an ordinary first one. Then _hasMore becomes true for a full page, and LoadMore walks down from 111 through the missing topics.

The same branch covers an empty list. Today a first page that fails returns before _hasMore is touched, so it stays false and LoadMore probably has nothing to continue from. The existing comment there says LoadMore asks for the same page again, which only fits a failed later page. A refresh after such a failure finds nothing shared, clears an already empty list and fills it. I correct that comment to separate the two cases.

When topics are shared, _hasMore must stay as it is. It describes what lies after the last topic held, and a first page says nothing reliable about that. If the reader has reached the end and the flag is false, a full refreshed page should not set it to true. If a refresh fails, the list and the flag also stay as they were, because the failure path returns before the merge.

Likes need care because a refresh can cross one in flight. If the page was read before the server recorded the like but arrives after the confirmation, copying its values would turn IsLiked back to false and take the count down. So when the held topic is liked and the page says it is not, I leave the held values alone. In every other case the page's count and flag are taken over.

The opposite order matters too. The user likes a topic with 5 likes, and a refresh brings back IsLiked true and LikeCount 6 before the like reply is handled. Under the present lines the handler would then raise the count to 7, since it increments without looking at the flag. With a check inside the dispatched action it sees the topic is already liked and leaves it at 6. The check also means that two confirmations for one topic count once, which is what the count should show.

For the view, a RefreshCommand sits beside LikeCommand and a public Refresh method sits beside LoadMore. IsRefreshing raises a change notification so a spinner can bind to it. It is set inside Request rather than in Refresh. If the contract is set during a refresh, the refresh reply is going to be dropped and would never turn the flag off, so the newer request has to do that itself. Refresh does nothing while another request is out, and nothing before a contract is set, when the id is still -1.

One limit I accept is that a topic deleted on the server stays in the list as long as the refreshed page shares some other topic with it. Removing it would mean deciding from its absence that it is gone, which rests on more of the server's ordering than I want to assume. Setting the contract again still gives a clean list. I also assume that the entity notifies the view when LikeCount changes. That is probably so, since the like handler already sets it the same way, but it is worth checking.

The tests already load contract 9, expect 20 topics, then 23 after LoadMore with 78 as the last TopicId, and that path should give the same result. New tests should pin a refresh with three newer topics on top and the tail intact, a page that shares nothing and replaces the list, and ContractId set twice in a row giving 20 topics rather than 40. The like cases deserve one test each: a stale page must not undo a like, and a page that already includes it must not lead to a second increment.

@@ -1,10 +1,11 @@
 /*
  * Loads one contract's discussion topics page by page and lets the user like them. Setting
  * ContractId empties the list and calls Request with 0, and LoadMore calls Request with the
- * TopicId of the last topic held. Each reply goes through OnGetDiscussionBack on the main
- * dispatcher. There a reply for an older contract is dropped; otherwise _isLoading is cleared and
- * the page is appended. _hasMore comes from the size of the last page, and _isLoading keeps
- * LoadMore from sending a second request while one is out.
+ * TopicId of the last topic held. Refresh asks for the first page again and merges it into the
+ * list. Each reply goes through OnGetDiscussionBack on the main dispatcher. There a reply to any
+ * but the latest request is dropped; otherwise _isLoading is cleared and the page is appended or
+ * merged. _hasMore comes from the size of the last page, and _isLoading keeps LoadMore and Refresh
+ * from sending a second request while one is out.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,7 +25,7 @@
     /// <summary>
     /// 合约讨论区。
     /// Topics of one contract, newest first, 20 to a page; the next page starts after the last
-    /// topic shown. Topics can be liked.
+    /// topic shown. Topics can be liked, and the list can be refreshed in place.
     /// </summary>
     public class ContractDiscussionViewModel : ViewModel
     {
@@ -34,14 +35,19 @@
             new ObservableCollection<ContractDiscussionEntity>();
 
         /// <summary>
-        /// Stays -1 until a contract is set; reply callbacks compare the id they captured against
+        /// Stays -1 until a contract is set.
+        /// </summary>
+        private int _contractId = -1;
+        /// <summary>
+        /// Number of the latest request; reply callbacks compare the number they captured against
         /// it.
         /// </summary>
-        private int _contractId = -1;
+        private int _requestNo;
         private bool _isLoading;
-        /// <summary>
-        /// Becomes true only when a page comes back full. A failed or dropped reply leaves it
-        /// unchanged, and a contract change resets it to false.
+        private bool _isRefreshing;
+        /// <summary>
+        /// Becomes true only when a page comes back full. A failed or dropped reply and a merged
+        /// refresh leave it unchanged, and a contract change resets it to false.
         /// </summary>
         private bool _hasMore;
 
@@ -59,6 +65,24 @@
         /// 点赞，参数为讨论
         /// </summary>
         public Command LikeCommand { get; private set; }
+
+        /// <summary>
+        /// 刷新，无参数
+        /// </summary>
+        public Command RefreshCommand { get; private set; }
+
+        /// <summary>
+        /// 是否正在刷新
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            private set
+            {
+                _isRefreshing = value;
+                RaisePropertyChanged(() => IsRefreshing);
+            }
+        }
 
         /// <summary>
         /// 当前合约；设置后加载第一页
@@ -73,13 +97,14 @@
                 // appended after the old topics. Setting the same id again also reloads.
                 ObsDiscussion.Clear();
                 _hasMore = false;
-                Request(0);
+                Request(0, false);
             }
         }
 
         public ContractDiscussionViewModel()
         {
             LikeCommand = new Command("点赞", OnLikeCommand);
+            RefreshCommand = new Command("刷新", obj => Refresh());
         }
 
         /// <summary>
@@ -92,7 +117,18 @@
                 return;
             // Topic ids serve as the cursor. With 20 topics shown and the last one's TopicId 1040,
             // the next request passes 1040 as minTopicId.
-            Request(ObsDiscussion.Last().TopicId);
+            Request(ObsDiscussion.Last().TopicId, false);
+        }
+
+        /// <summary>
+        /// 刷新讨论，保留已加载的各页
+        /// </summary>
+        public void Refresh()
+        {
+            // Before a contract is set there is nothing to ask for.
+            if (_isLoading || _contractId == -1)
+                return;
+            Request(0, true);
         }
 
         private static string LoginToken
@@ -105,34 +141,49 @@
             }
         }
 
-        private void Request(int minTopicId)
+        private void Request(int minTopicId, bool isRefresh)
         {
             _isLoading = true;
-            // The id is captured now so the reply can be matched to the contract it was asked for.
-            var contractId = _contractId;
-            if (!OtherApi.GetDisscussByContractId(model => OnGetDiscussionBack(contractId, model), contractId.ToString(), LoginToken, minTopicId, PageSize))
+            // This also ends a refresh that the new request overtakes; its reply will be dropped.
+            IsRefreshing = isRefresh;
+            // The number is captured now so that only the reply to the latest request is used.
+            var requestNo = ++_requestNo;
+            if (!OtherApi.GetDisscussByContractId(model => OnGetDiscussionBack(requestNo, isRefresh, model), _contractId.ToString(), LoginToken, minTopicId, PageSize))
             {
                 // When the call reports it was not sent, the failure path runs at once so
                 // _isLoading is reset and the error is logged.
-                OnGetDiscussionBack(contractId, null);
-            }
-        }
-
-        private void OnGetDiscussionBack(int contractId, ContractDiscussionModel model)
+                OnGetDiscussionBack(requestNo, isRefresh, null);
+            }
+        }
+
+        private void OnGetDiscussionBack(int requestNo, bool isRefresh, ContractDiscussionModel model)
         {
             // The list and the flags are changed only inside this dispatched action, at background
             // priority.
             ServiceManager.MainDispatcher.BeginInvoke(VDispatcherPriority.Background, new Action(() =>
             {
-                // A reply for a contract that is no longer shown is dropped.
-                if (contractId != _contractId)
+                // A reply that a later request has overtaken is dropped, whatever its contract.
+                if (requestNo != _requestNo)
                     return;
                 _isLoading = false;
+                IsRefreshing = false;
                 if (model == null || model.ErrorNo != 0)
                 {
-                    // The topics stay as they were; LoadMore asks for the same page again.
+                    // The topics stay as they were. LoadMore asks for a failed later page again,
+                    // and Refresh for a failed first page.
                     Logger.WriteLineError("ContractDiscussionViewModel.OnGetDiscussionBack():" + (model == null ? "request failed" : model.ErrorInfo));
                     return;
+                }
+                if (isRefresh)
+                {
+                    if (SharesTopic(model))
+                    {
+                        MergeFirstPage(model);
+                        return;
+                    }
+                    // With no topic in common there may be unseen topics between the page and the
+                    // list, so the list starts over from this page.
+                    ObsDiscussion.Clear();
                 }
                 // A page of 20 topics sets _hasMore, and a page of 7 clears it, which makes
                 // LoadMore stop.
@@ -141,6 +192,38 @@
             }));
         }
 
+        private bool SharesTopic(ContractDiscussionModel model)
+        {
+            return model.Data.Any(fresh => ObsDiscussion.Any(held => held.TopicId == fresh.TopicId));
+        }
+
+        private void MergeFirstPage(ContractDiscussionModel model)
+        {
+            // New topics go in at position, which always follows the last topic matched.
+            var position = 0;
+            foreach (var fresh in model.Data)
+            {
+                var held = ObsDiscussion.FirstOrDefault(topic => topic.TopicId == fresh.TopicId);
+                if (held == null)
+                {
+                    ObsDiscussion.Insert(position++, fresh);
+                    continue;
+                }
+                UpdateLikes(held, fresh);
+                position = ObsDiscussion.IndexOf(held) + 1;
+            }
+        }
+
+        private static void UpdateLikes(ContractDiscussionEntity held, ContractDiscussionEntity fresh)
+        {
+            // A page that does not know of a confirmed like was read before it, so its count is
+            // out of date as well.
+            if (held.IsLiked && !fresh.IsLiked)
+                return;
+            held.IsLiked = fresh.IsLiked;
+            held.LikeCount = fresh.LikeCount;
+        }
+
         private void OnLikeCommand(object obj)
         {
             var topic = obj as ContractDiscussionEntity;
@@ -158,10 +241,12 @@
                 Logger.WriteLineError("ContractDiscussionViewModel.OnLikeBack():" + (model == null ? "<null>" : model.ErrorInfo));
                 return;
             }
-            // Both the flag and the count change only after a successful reply, so LikeCount grows
-            // by exactly one per confirmed like.
+            // Both the flag and the count change only after a successful reply. When a refresh has
+            // already brought the like in, its count includes it and nothing is added.
             ServiceManager.MainDispatcher.BeginInvoke(VDispatcherPriority.Background, new Action(() =>
             {
+                if (topic.IsLiked)
+                    return;
                 topic.IsLiked = true;
                 topic.LikeCount++;
             }));
